The article-details tests pin the emergency-lighting text for only a few Leo mixes: all emergency, all non-emergency, none, and the one true-then-false pair that the display-order case uses. A single Leo is never tried, and neither is a mix in another order. The group lines are only ever checked with the fixed labels "Family" and "Application", and always with both groups filled or both empty. I want cases that show three things. Mixed Leos give the combined text in any order. The group lines carry whatever labels the caller passes. An empty group drops only its own line.

The generator's emergency-lighting line is the one line that is always present. Its text depends on the mix of Leos on the article. Today the theory feeds it two emergency Leos, two non-emergency Leos and no Leos at all. The display-order fact adds one more case: an article whose expected pairs include "Emergency lighting: Combined emergency lighting", and which its own comment says gets its Leos from CreateArticle. Nothing checks a lone Leo of either kind. Nothing checks a mix where the non-emergency Leo comes first. A version of the generator that only looked at the first Leo, and at the last one only when the first is an emergency Leo, would pass every existing case. So would one that compared the first and last Leo. I want the theory to rule those out.

The cheapest way to do that is more InlineData rows on the existing theory. The helper already turns a params array of booleans into Leos, so each new mix is one line. I add a single true, expecting "Emergency lighting only". I add a single false, expecting "No emergency lighting". I add false then true, and true then false then false, both expecting "Combined emergency lighting". The last of these also has more non-emergency Leos than emergency ones. That catches a majority vote passing itself off as "combined". The row with no booleans stays last, because the doc comment refers to it as "the last row".

The doc comment above the theory has to say what the new rows mean. It now says that all emergency Leos give "only". It says that all non-emergency Leos, or none, give "No emergency lighting". I extend it: a single Leo counts as "all", and any mix gives the combined text whatever the order. Otherwise the comment would describe only half the rows.

The second gap is the labels. GetArticleDetails takes the two group labels as arguments, and every call in the file passes "Family" and "Application". A generator that hard-coded those two words would pass. The labels are the caller's only way to name the group lines, so that behaviour deserves its own case. I write a small theory that fills Group1 with "Downlights" and Group2 with "Office". It runs once with "Family"/"Application" and once with "Series"/"Use", and it builds the expected keys from the parameters. The first row repeats what the big fact already shows. It is there so that the two rows differ only in the labels, which makes a failure easy to read. I keep the two labels different in each row. The details may well be keyed by label, and a repeated key would test something else.

For the rest of that article I copy what the theory already does. CreateArticle with no booleans gives no Leos and a recessed mounting type. The nominal voltage is set to "0 V", which the existing comment says produces no voltage line. I do not leave it null, because nothing in the file shows how the generator treats a null voltage, and this case is not about that. The expected sequence is then the two group lines, "Mounting type: Recessed" and "Emergency lighting: No emergency lighting". The order follows the display-order fact, where the Family and Application lines come before the mounting type.

The third gap is a partly empty pair of groups. The theory shows that two empty groups drop out, and the fact shows that two filled groups both appear. But nothing shows that the lines are dropped one at a time. A generator that skipped both group lines whenever Group1 was empty would pass everything today. I add a fact that fills only Group2 with "Office". It expects "Application: Office" first, then the mounting type and the no-emergency line, with no Family line at all. I place it just before CreateArticle, after the theory, so the emergency cases stay together in the middle of the class.

As an example of what the new rows pin down, take Leos false then true. Under the present tests nothing runs that input. A generator that reads only the first Leo, and the last only after an emergency first one, would return "No emergency lighting" and nobody would know. With the new row the expected value is "Combined emergency lighting", so that generator fails. For the labels, calling with "Series" and "Use" on Downlights and Office must give "Series: Downlights" and "Use: Office". A hard-coded generator would still say "Family: Downlights" and fail the second row.

None of this touches the helper or the big fact. CreateArticle keeps its signature and its recessed mounting type. The two new group-line cases call it the same way the theory's last row does, with no booleans. The only other wording that needs to follow is the block comment at the top of the file. It lists what the tests cover, so it gains a sentence for the two group-line cases and a clause saying mixed Leos give the combined text in any order. Its last sentence about CreateArticle stays true and stays.

No check is loosened. Every existing row and assertion stays as it is. The additions only widen the inputs the generator has to get right. If one of the new expectations does not hold, that is a real difference between the generator and what the fact and the theory already promise. It should be looked at, not silenced.

@@ -2,8 +2,10 @@
  * Checks the label-value pairs the details generator gives for one article. The fact fills every
  * field that is read and expects twenty-six pairs in a fixed display order, with units added and
  * sizes given in millimetres. The theory leaves nearly every field empty to check which lines drop
- * out and that the emergency-lighting text follows the Leos. CreateArticle always gives a recessed
- * mounting type and an empty Group1 and Group2.
+ * out and that the emergency-lighting text follows the Leos, mixed Leos in any order giving the
+ * combined text. Two more cases check that the group lines take the labels the caller passes and
+ * that an empty group drops only its own line. CreateArticle always gives a recessed mounting type
+ * and an empty Group1 and Group2.
  */
 using System.Linq;
 using Dial.PlugIns.Backend.ArticleDetails;
@@ -74,12 +76,40 @@
         }
 
         /// <summary>
-        /// All emergency Leos give "only". All non-emergency Leos, or no Leos at all in the last
-        /// row, where params gives an empty array, give "No emergency lighting".
+        /// The group lines are named by the labels passed in, not by fixed words: Group1 takes the
+        /// first label and Group2 the second.
+        /// </summary>
+        [Theory]
+        [InlineData("Family", "Application")]
+        [InlineData("Series", "Use")]
+        public void GetArticleDetails_NamesTheGroupLinesWithTheGivenLabels(string group1Label, string group2Label)
+        {
+            var article = CreateArticle();
+            article.Groups["Group1"].Elements.Add("1", new GroupElement() { Name = "Downlights" });
+            article.Groups["Group2"].Elements.Add("2", new GroupElement() { Name = "Office" });
+            article.NominalVoltage = "0 V";
+
+            var details = new ArticleDetailsGenerator().GetArticleDetails(article, group1Label, group2Label);
+
+            Assert.Equal(new[]
+            {
+                group1Label + ": Downlights", group2Label + ": Office", "Mounting type: Recessed",
+                "Emergency lighting: No emergency lighting"
+            }, details.Select(d => d.Key + ": " + d.Value));
+        }
+
+        /// <summary>
+        /// All emergency Leos give "only", a single one included. All non-emergency Leos, or no
+        /// Leos at all in the last row, where params gives an empty array, give "No emergency
+        /// lighting". Any mix gives "Combined emergency lighting", whichever way round it comes.
         /// </summary>
         [Theory]
         [InlineData("Emergency lighting only", true, true)]
+        [InlineData("Emergency lighting only", true)]
         [InlineData("No emergency lighting", false, false)]
+        [InlineData("No emergency lighting", false)]
+        [InlineData("Combined emergency lighting", false, true)]
+        [InlineData("Combined emergency lighting", true, false, false)]
         [InlineData("No emergency lighting")]
         public void GetArticleDetails_TellsEmergencyLightingFromTheLeos(string expected, params bool[] leosAreEmergency)
         {
@@ -92,6 +122,22 @@
             // Empty groups, zero numbers and empty lists all drop out, but the emergency-lighting
             // line is always present.
             Assert.Equal(new[] { "Mounting type: Recessed", "Emergency lighting: " + expected }, details.Select(d => d.Key + ": " + d.Value));
+        }
+
+        [Fact]
+        public void GetArticleDetails_LeavesOutOnlyTheLineOfTheEmptyGroup()
+        {
+            var article = CreateArticle();
+            // Group1 stays empty, so there is no Family line, but Group2 still gives its own.
+            article.Groups["Group2"].Elements.Add("1", new GroupElement() { Name = "Office" });
+            article.NominalVoltage = "0 V";
+
+            var details = new ArticleDetailsGenerator().GetArticleDetails(article, "Family", "Application");
+
+            Assert.Equal(new[]
+            {
+                "Application: Office", "Mounting type: Recessed", "Emergency lighting: No emergency lighting"
+            }, details.Select(d => d.Key + ": " + d.Value));
         }
 
         private static Article CreateArticle(params bool[] leosAreEmergency)
